When the reinstall page is configured a second time, for example to apply a new font or style, it forgets whatever the host last told it. If a build is running at that moment, the page is redrawn as if nothing were going on: the progress text, any error and the Pause/Stop controls are gone, and the page treats the launcher as idle until the host next reports in. Reconfiguring should change only how the page looks. The running task, its progress and its controls should still be shown afterwards. The first configuration should look as it does today.

Configure is documented as something that can run more than once: a second call throws the old controls away and builds a new tree so that the new style reaches every control. That is fine for appearance, but the controls are also the only place where most of the host's reports live. Once the tree is replaced, those reports go with it, and nothing puts them back.

The clearest part of the problem is the last statement of Build, Refresh(busy: false, gameIsRunning: false). Its comment says the initial state assumes no task and no running game and that the host's later Refresh calls replace it. On a first build that assumption is reasonable. On a rebuild it is simply wrong if a task is running. It also does more than draw one wrong frame, because Refresh stores its arguments in _lastBusy and _lastGameRunning. The true flags are overwritten with false, so a SetTitle that follows redraws the rows from the wrong values too, until the host happens to call Refresh again.

SetProgress and SetBuildControls have the same gap in a simpler form. They write straight to the labels and buttons, such as _errorLabel.Text and _buildControls.Visible, and keep nothing on the panel itself. After a rebuild those fields point at new controls that have never received a report. LauncherApp holds the panel in a field and drives it from outside, so it probably sends a progress text only when something changes. A long step, or an error that is final, could then stay missing for a long time or for good.

Take a host that calls Refresh(true, false), then SetProgress("Building", "Step 3", ""), then SetBuildControls(true, true, false), and then Configure with a larger font. Under the present lines Build finishes with Refresh(false, false), so _lastBusy turns false, "Building" and "Step 3" are on no label, and the paused build has no Resume button to press. With the new lines Build finishes with SetBuildControls(true, true, false), SetProgress("Building", "Step 3", "") and Refresh(true, false). The pause button reads Resume again, the texts are back, and the rows are drawn as busy.

The second example is the first build, which must not change. The new fields start as empty strings and false, and so do the two flags, so Build replays SetBuildControls(false, false, false), SetProgress with three empty strings and Refresh(false, false). That leaves the controls hidden, the pause button reading Pause and the error box hidden, and the Refresh call receives the very values it is given today.

I considered reading the state back out of the old controls in Configure before they are freed. It would avoid new fields, but it means recovering paused from a button caption and stopping from a Disabled flag, which ties state to display text. Keeping the arguments follows what Refresh already does with its two flags, so the panel ends up with one way of remembering reports instead of two. Another option is to ask the host to repeat its calls after each Configure, but that puts the burden on every caller for something the panel has lost by itself.

Replaying through the public methods, rather than setting the labels in Build, keeps the rules for what is visible in one place. The order among the three calls does not matter much, since the first two touch the readout and Refresh deals with the rows. I leave Refresh last so that Build still ends the way it does now.

Where the values are stored needs a little care in SetProgress. It reads errorMessage.Length, so a null throws there. If the arguments were kept at the top, a null would be remembered and would throw again on the next Configure. Keeping them after the last label is written means only a report that was shown in full is replayed. SetBuildControls takes three bools and has no such case, so storing first, as Refresh does, is fine.

One effect is worth naming for callers: Configure no longer works as an accidental way to clear the readout. A host that wants it gone passes empty strings to SetProgress and false to SetBuildControls, which then become the remembered values, so a finished task does not reappear. A host that already repeats its reports after Configure sees no difference, because the later call wins. The comments on the stored flags, on Configure and inside Refresh name only the older purpose, so they need to mention the rebuild as well.

A test should configure the panel, report a busy state with progress, an error and paused controls, configure again, and check that the new labels carry the same texts, that the pause button reads Resume and that the row actions are still disabled. A second case should cover stopping, where the stop button should still read "Stopping..." and stay disabled. A third should clear the readout before configuring again and find it still hidden, and a fourth should pin the untouched first build.

@@ -63,11 +63,26 @@
     /// </summary>
     private bool _built;
     /// <summary>
-    /// Arguments of the latest Refresh call, kept so SetTitle can redraw the rows for a new title
-    /// without the host passing the flags again.
+    /// Arguments of the latest Refresh call, kept so SetTitle can redraw the rows for a new title,
+    /// and a second Configure can redraw them on new controls, without the host passing the flags
+    /// again.
     /// </summary>
     private bool _lastBusy;
     private bool _lastGameRunning;
+    /// <summary>
+    /// Texts of the latest SetProgress call, kept so a second Configure can show them on the new
+    /// labels; all empty means there is nothing to show.
+    /// </summary>
+    private string _lastOperationLabel = string.Empty;
+    private string _lastStatusMessage = string.Empty;
+    private string _lastErrorMessage = string.Empty;
+    /// <summary>
+    /// Arguments of the latest SetBuildControls call, kept for the same reason; the defaults give
+    /// the hidden pair a first Build starts with.
+    /// </summary>
+    private bool _lastControlsVisible;
+    private bool _lastPaused;
+    private bool _lastStopping;
 
     /// <summary>
     /// Controls of one status row: a tick label for done or not, the fixed name, a wrapping detail
@@ -161,7 +176,9 @@
 
     /// <summary>
     /// Stores font, size and style, then builds the page; a second call discards the old controls
-    /// and builds a new tree so the new style reaches every control.
+    /// and builds a new tree so the new style reaches every control. Only the look changes: the
+    /// busy flags, progress readout and Pause/Stop state the host last reported are shown again on
+    /// the new controls.
     /// </summary>
     public void Configure(Font font, int fontSize, SmartStyle style)
     {
@@ -357,9 +374,12 @@
         _buildControls.AddChild(_stopBuild);
         content.AddChild(_buildControls);
 
-        // Initial state assumes no task and no running game; the host's later Refresh calls
-        // replace it.
-        Refresh(busy: false, gameIsRunning: false);
+        // Puts the host's latest reports onto the new controls, so a rebuild in the middle of a
+        // task still shows that task. On a first build the stored values are their defaults: no
+        // task, no running game and nothing in the readout, until the host reports otherwise.
+        SetBuildControls(_lastControlsVisible, _lastPaused, _lastStopping);
+        SetProgress(_lastOperationLabel, _lastStatusMessage, _lastErrorMessage);
+        Refresh(_lastBusy, _lastGameRunning);
     }
 
     /// <summary>
@@ -431,6 +451,11 @@
     /// </summary>
     public void SetBuildControls(bool visible, bool paused, bool stopping)
     {
+        // Stored so Build can put the same state onto new buttons after a second Configure.
+        _lastControlsVisible = visible;
+        _lastPaused = paused;
+        _lastStopping = stopping;
+
         // While stopping, both buttons are disabled and Stop reads "Stopping..."; paused only
         // swaps the Pause label, which its handler reads to choose between pause and resume.
         _buildControls.Visible = visible;
@@ -684,7 +709,8 @@
 
     public void Refresh(bool busy, bool gameIsRunning)
     {
-        // Stored so SetTitle can redraw the rows with the same flags.
+        // Stored so SetTitle, and Build after a second Configure, can redraw the rows with the
+        // same flags.
         _lastBusy = busy;
         _lastGameRunning = gameIsRunning;
 
@@ -793,6 +819,12 @@
 
         _errorScroll.Visible = errorMessage.Length > 0;
         _errorLabel.Text = errorMessage;
+
+        // Stored last, so only a report that was shown in full is repeated by Build after a second
+        // Configure; a null argument has already thrown above.
+        _lastOperationLabel = operationLabel;
+        _lastStatusMessage = statusMessage;
+        _lastErrorMessage = errorMessage;
     }
 
     private void Apply(Control control)
